Rotation-aware view models act on a new device orientation the first time polling sees it. A brief tilt, or a momentary odd reading halfway through a turn, can flip the layout and flip it straight back.

Let each view model require a new orientation to be held for a chosen time before it takes effect, settable in the inspector and from code. It should be off by default, so existing screens behave as they do now. A screen that opens on an already turned device should still adopt that orientation at once, and synced view models should keep following their source without delay.

The polling in FixedUpdate compares Input.deviceOrientation with currentOrientation, and if they differ and the view model is not synced, it hands the reading straight to SetOrientation. Nothing looks at how long the device has been reporting that value. One physics step with a different reading is enough to move the layout, and one step with the old reading is enough to move it back.

That is a poor fit for a sensor-driven value. While somebody turns a phone or shifts their grip, the reading can pass through a neighbouring orientation for a moment. Each of those moments counts as a real turn today, and views bound to the orientation probably re-layout each time. The existing lock does not help, because it stops polling changes altogether instead of telling a short wobble from a deliberate turn.

What I want is a hold requirement: a new reading has to stay the same for a set number of seconds before polling acts on it. It belongs in this base class because the poll lives here and every subclass inherits it. The setting is a serialized float defaulting to zero, and zero means no waiting, so scenes and prefabs that know nothing of it keep their present timing. A small public setter next to SetOrientationLock covers view models configured from code, and it raises negative values to zero. A negative number typed into the inspector is harmless too, since the check treats anything at or below zero as no wait.

The wait goes between the poll and SetOrientation, not inside ChangeOrientation. ChangeOrientation is also what a synced view model subscribes to its source, so a delay there would make followers trail the view model they are supposed to match. SetOrientation is not a good home either: it is virtual, so an override could skip the wait without meaning to. In FixedUpdate the delay touches device readings and nothing else.

For the clock I add up Time.fixedDeltaTime on each step that sees the same pending reading. A stored start timestamp is the obvious alternative, but it also counts time in which the component is disabled and sees no readings at all, so a stale pending value could look settled the moment polling resumes. Counting observed steps avoids that. The cost is that the wait runs in game time and stretches under a reduced time scale, which seems acceptable because the polling itself already runs on physics steps.

Take a settle time of 0.25 and a fixed step of 0.02, with currentOrientation at Portrait. The device reports LandscapeLeft for five steps and then Portrait again. Under the present condition the first of those steps calls SetOrientation with LandscapeLeft, and the return to Portrait calls it again, so the layout flips twice. With the wait, the first step records LandscapeLeft as pending at 0, the next four bring the count to 0.08, and the Portrait step matches currentOrientation and clears the pending value. SetOrientation is never called.

If the device really is turned and stays in LandscapeLeft, the first step records it and the following ones accumulate. Twelve further steps give 0.24, which is still short, and the thirteenth gives 0.26, which passes the comparison and lets the reading through. With the settle time at zero the same turn goes through on the very first step, exactly as it does now.

The pending reading needs a way to say that nothing is waiting. DeviceOrientation.Unknown looks tempting as a marker, but it is a value the device can actually report, so using it would confuse an idle state with a real reading. A nullable DeviceOrientation keeps the two apart, and comparing a reading with null simply counts as different, which starts a fresh count.

Any change of reading restarts the count, including a flat or Unknown one. That makes the rule easy to state: the same value, uninterrupted. It also means a short dropout to Unknown no longer disturbs a landscape layout when a settle time is set. Flat readings are still discarded by ChangeOrientation once they come through, so a device lying on a table keeps its layout however long it lies there.

The awkward case is the beginning. A view model starts from Portrait before it has read anything, so on a tablet already held in landscape a plain delay would show the portrait layout for the whole settle time and then flip, which is the very jump this option is meant to prevent. I therefore let readings through without waiting until one has arrived that can decide a layout. Unknown and flat readings do not end that phase, because the first useful value may follow a few steps later.

Deciding which readings count needs the same split that ChangeOrientation already makes when it rejects FaceUp, FaceDown and PortraitUpsideDown. I would rather have that rule once than keep two lists in step, so a small helper names the three orientations that can drive a layout and both places ask it. Unknown is not among them, but ChangeOrientation replaces it with Portrait before it reaches the check, so what gets accepted there stays the same.

Syncing needs attention as well. FixedUpdate does nothing while a view model follows another, so a half-finished count would sit there and carry on after unsyncing. SyncOrientationWithViewModel should drop the pending reading. It should also treat the orientation as established, since the value copied from the source is a real one, and the first differing reading after unsyncing should then wait like any other. The tutorial steps sync with a parent view model and unsync again, so this path is in real use.

The lock I leave as it is, with one deliberate consequence. The count keeps running while the view model is locked, because the lock is only checked in SetOrientation. If the device has been held in landscape long enough during the lock, unlocking applies it at the next poll instead of starting another wait. That matches today's behaviour on unlocking and seems right, since the reading has already proved itself steady.

Input.deviceOrientation is hard to drive from a test, so the settle check is protected and takes the reading as an argument, which lets a small test subclass feed it values. The tests should pin down that a zero time always passes, that the first landscape reading passes even with a time set, that a later different reading fails until the held time reaches the setting, and that an interruption restarts the count. One more should show that a source's change reaches a synced follower immediately even when the follower has a settle time.

@@ -45,6 +45,27 @@
     /// Bool parameter to determine if we've synced with another viewmodel
     /// </summary>
     protected bool m_orientationSynced = false;
+
+    /// <summary>
+    /// Seconds the device has to keep reporting a new orientation before polling applies it. Zero applies every change at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_orientationSettleTime = 0f;
+
+    /// <summary>
+    /// The reading that is waiting out the settle time, or null when nothing is waiting
+    /// </summary>
+    private DeviceOrientation? m_pendingOrientation = null;
+
+    /// <summary>
+    /// Seconds the pending reading has been held so far
+    /// </summary>
+    private float m_pendingOrientationTime = 0f;
+
+    /// <summary>
+    /// Boolean that is set to true once a real orientation is known. Until then currentOrientation is only the Portrait default.
+    /// </summary>
+    private bool m_orientationEstablished = false;
 
     #endregion
 
@@ -63,6 +84,10 @@
         // While this flag is set, FixedUpdate stops polling the device, so only the source view
         // model drives this one.
         m_orientationSynced = true;
+        // The source's orientation is a real one, and a half-finished count must not carry on
+        // after unsyncing.
+        m_orientationEstablished = true;
+        m_pendingOrientation = null;
     }
 
     /// <summary>
@@ -90,9 +115,7 @@
 
         // Flat and upside-down readings keep the last accepted orientation and send no
         // notifications, so laying the device down never flips the layout.
-        if (_newOrientation == DeviceOrientation.FaceUp ||
-            _newOrientation == DeviceOrientation.FaceDown ||
-            _newOrientation == DeviceOrientation.PortraitUpsideDown)
+        if (!IsLayoutOrientation(_newOrientation))
         {
             return;
         }
@@ -115,21 +138,86 @@
         m_orientationLocked = _lockState;
     }
 
+    /// <summary>
+    /// Method to set how long the device has to hold a new orientation before it is applied
+    /// </summary>
+    /// <param name="_seconds">The time in seconds. Zero or less applies every change at once</param>
+    public void SetOrientationSettleTime(float _seconds)
+    {
+        m_orientationSettleTime = Mathf.Max(0f, _seconds);
+    }
+
     #endregion
 
     #region Protected Methods
 
     /// <summary>
     /// This polls the device every physics step. A face-up device keeps differing from
-    /// currentOrientation, so SetOrientation runs each step and ChangeOrientation returns early
-    /// each time.
+    /// currentOrientation, so once it has settled SetOrientation runs each step and
+    /// ChangeOrientation returns early each time.
     /// </summary>
     protected void FixedUpdate()
     {
-        if(Input.deviceOrientation != currentOrientation && !m_orientationSynced)
-        {
-            SetOrientation(Input.deviceOrientation);
-        }
+        if (m_orientationSynced)
+        {
+            return;
+        }
+
+        DeviceOrientation reading = Input.deviceOrientation;
+        if (reading == currentOrientation)
+        {
+            // The device agrees with the layout, so any half-finished turn is forgotten.
+            m_orientationEstablished = true;
+            m_pendingOrientation = null;
+            return;
+        }
+
+        if (HasOrientationSettled(reading))
+        {
+            SetOrientation(reading);
+        }
+    }
+
+    /// <summary>
+    /// Checks if a polled reading may be applied. Call it once per physics step, since each call counts as one step of holding the reading.
+    /// </summary>
+    /// <param name="_reading">The orientation the device reports in this step</param>
+    protected bool HasOrientationSettled(DeviceOrientation _reading)
+    {
+        // Nothing real is shown yet, so waiting would only keep the wrong layout on screen.
+        // Unknown and flat readings leave this open for the first useful one.
+        if (!m_orientationEstablished)
+        {
+            m_orientationEstablished = IsLayoutOrientation(_reading);
+            return true;
+        }
+
+        if (m_orientationSettleTime <= 0f)
+        {
+            return true;
+        }
+
+        // Any different reading, flat ones included, starts the count again.
+        if (_reading != m_pendingOrientation)
+        {
+            m_pendingOrientation = _reading;
+            m_pendingOrientationTime = 0f;
+            return false;
+        }
+
+        m_pendingOrientationTime += Time.fixedDeltaTime;
+        return m_pendingOrientationTime >= m_orientationSettleTime;
+    }
+
+    /// <summary>
+    /// Checks if the orientation is one that a layout can be shown in
+    /// </summary>
+    /// <param name="_orientation"></param>
+    private static bool IsLayoutOrientation(DeviceOrientation _orientation)
+    {
+        return _orientation == DeviceOrientation.Portrait ||
+            _orientation == DeviceOrientation.LandscapeLeft ||
+            _orientation == DeviceOrientation.LandscapeRight;
     }
 
     /// <summary>
@@ -139,7 +227,8 @@
     protected virtual void SetOrientation(DeviceOrientation _newOrientation)
     {
         // The lock only gates device polling. Changes pushed from a synced view model call
-        // ChangeOrientation directly and still apply while locked.
+        // ChangeOrientation directly and still apply while locked. The settle time keeps counting
+        // under the lock, so an orientation held long enough applies right after unlocking.
         if (m_orientationLocked)
         {
             return;
